Every run of the usage tree's Refresh action publishes its own refresh message, even while an earlier run on the same action is still publishing one. Pressing F5 several times during a slow load can therefore queue up or overlap several full refreshes that all fetch the same data.

Requests that arrive during a running refresh should be merged into a single further refresh once the current one ends, so the tree still ends up current. A merged press may finish at once. If a refresh fails, the error still surfaces, requests waiting on it are dropped, and the next press works normally.

OnExecute does one thing today: it builds a RefreshDataClientMessage from LockScope and hands it to the event broker. It keeps no record of whether another run is still inside that publish call. The header comment says the action sits on F5 and is marked to run in the background behind a "Loading..." indicator, so a second request during the first is easy to make. The base class or the background runner may already hold back some of those overlaps, and that still has to be checked, but nothing in OnExecute itself does.

Ignoring a press while a refresh runs would be the shortest answer, but it is wrong for a refresh. The running one may already have read an item that changed just before the second press, and the user would be left looking at old data. So a request made in the meantime must lead to another message, yet one message is enough for any number of such requests, because each asks for the same thing. A time limit between refreshes has the same flaw as ignoring presses, and it also needs an arbitrary interval.

I count open requests in one integer and change it only through Interlocked. The run that raises the count from 0 to 1 does the publishing; any other run returns, leaving its request counted. After each publish the active run subtracts the requests that message answered, and whatever remains is answered by the next message. When the remainder is 0 the run ends. The subtraction and the decision to stop are one atomic step, so a press landing just then is either counted in the remainder or finds 0 and becomes the active run itself. Two separate flags would need a lock to give the same guarantee.

Take three more presses while the first message is being published. Under the present lines all four runs publish, so subscribers get four messages. Under the new lines the count goes from 1 to 4, the first publish returns, subtracting 1 leaves 3, one further message goes out, and subtracting 3 gives 0: two messages in all. A single press with nothing else running goes from 1 to 0 and publishes exactly one message, as it does now.

LockScope needs care. It is inherited, and a merged run on the same instance may well replace its value, and that run's scope is probably released as soon as it returns. I therefore read it once at the top of OnExecute and use that value for every message the run publishes, since the active run has not returned yet. It remains to be checked that subscribers accept two messages in a row with the same scope; I expect so, as they come strictly one after the other.

If publishing throws, the exception has to reach the caller as it does today, but the count must not stay above 0, or every later press would be taken for a merged one and Refresh would be dead. The catch block sets the count to 0 and rethrows. That drops requests waiting on the failed run, which I accept: the user can press again, and retrying straight after a failure would probably fail the same way. The merging also only covers the time spent inside PublishClientMessage. If subscribers pass their work to another thread, that window is shorter than the load itself, so it is worth confirming that they work within the call. The counter is an instance field, because separate instances may carry different scopes and should not absorb each other's requests.

A test with a fake broker that blocks inside the first publish should pin this down: one run gives one message; several runs during the block return without publishing, and exactly one more message follows on release, carrying the first run's scope. Another should have the broker throw once, then check that the exception comes through and that the next run publishes again.

@@ -2,7 +2,8 @@
  * Ribbon button and F5 shortcut that, when run, publishes a RefreshDataClientMessage carrying the
  * action's LockScope through the client event broker. The attributes place it in a ribbon group on
  * one view and mark it to run in the background behind a "Loading..." indicator, so the refresh
- * itself is left to the message's subscribers.
+ * itself is left to the message's subscribers. Runs that arrive while a message is still being
+ * published are merged into one further message, so repeated F5 presses do not pile up refreshes.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -14,6 +15,7 @@
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
 using Calretec.ExpertEstimation.ClientInfrastructure.Shortcuts;
 using Calretec.ExpertEstimation.Security;
+using System.Threading;
 using System.Windows.Input;
 using Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Abstracts;
 using Calretec.ExpertEstimation.ClientInfrastructure.Content;
@@ -39,6 +41,13 @@
         private readonly IClientEventBroker _eventBroker;
 
         /// <summary>
+        /// Number of refresh requests not yet answered by a published message, including the one
+        /// being published. Zero means that no refresh is running. Runs may overlap on different
+        /// threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int _openRequests;
+
+        /// <summary>
         /// The security and edition providers go to the base class; only the broker is kept here.
         /// </summary>
         public RefreshDataAction(
@@ -51,12 +60,36 @@
         }
 
         /// <summary>
-        /// Loads nothing itself; it just publishes with the inherited LockScope and returns.
+        /// Loads nothing itself; it publishes with the inherited LockScope. A run that arrives while
+        /// another is publishing returns at once, and the active run publishes again on its behalf.
         /// </summary>
         public override void OnExecute()
         {
-            //Publish the message to refresh data
-            _eventBroker.PublishClientMessage(new RefreshDataClientMessage(LockScope));
+            //Read once, so that every message of this run carries the scope of this run
+            var lockScope = LockScope;
+
+            //Another run is publishing; it will see this request when its message has been handled
+            if (Interlocked.Increment(ref _openRequests) > 1)
+                return;
+
+            try
+            {
+                var answeredRequests = 1;
+                while (answeredRequests > 0)
+                {
+                    //Publish the message to refresh data
+                    _eventBroker.PublishClientMessage(new RefreshDataClientMessage(lockScope));
+
+                    //Requests made in the meantime are all answered by the next message
+                    answeredRequests = Interlocked.Add(ref _openRequests, -answeredRequests);
+                }
+            }
+            catch
+            {
+                //Drop the waiting requests, otherwise no later run could ever publish
+                Interlocked.Exchange(ref _openRequests, 0);
+                throw;
+            }
         }
     }
 }
